The joining expanding wild command turns every unbroken run of wilds on a reel into one stack, however tall it is. A game whose tallest expanded wild is shorter than its reels can then get a stack it has no icon for. Let a game state its tallest stack, so that longer runs are divided from the lowest line index up and a single leftover wild stays unjoined. Games that state nothing must get the same stacks as today.

GetStacks walks the wilds of each reel in LineIndex order and starts a new run only when an icon's LineIndex is not one more than that of the last icon in the run. Height plays no part in that condition, and neither the constructor nor GetStacks accepts a limit. A reel with wilds on lines 0 to 3 therefore always gives one stack of four. If a game has expanded wilds only up to height three, the code that picks the icon probably finds nothing that fits.

The height limit belongs in the condition that ends a run, because that is where the boundary of a stack is decided. Cutting the finished lists in GetCommandResult would be a second pass, and it would have to repeat the rule that one wild is no stack. With the limit in the condition, the existing run.Count == 2 check covers the remainder as well. With a limit of 3, lines 0 to 3 give one stack of lines 0, 1 and 2, and the wild on line 3 starts a run of one, which is no stack. With a limit of 2, the same reel gives two stacks, lines 0 and 1 and lines 2 and 3.

JoiningExpandingWildIconReplacer constructs the command with three arguments, so I keep that constructor and let it pass int.MaxValue to a new one that takes the limit. JoiningExpandingWildWithCombinationsCommand calls GetStacks with two arguments. GetStacks is internal, so an optional parameter is enough there. A run cannot reach int.MaxValue icons, so both callers get the stacks they get now. No caller passes a limit yet, and a game that needs one still has to supply it.

I compare with >= rather than ==, so that a limit below 2 has one clear meaning. With a limit of 1 or 0, every wild starts its own run and no stack results, whereas == would make 0 behave as if there were no limit. Tests should pin down the four-wild reel without a limit, with 3 and with 2, and also a limit of 1, which gives an empty list. A reel with wilds on lines 0, 1, 3 and 4 and a limit of 3 should still give two stacks of two, because the gap ends the first run before the limit does.

@@ -12,16 +12,27 @@
     {
         private readonly List<List<ReelLinePositionIconInfo>> _stacks;
 
+        /// <summary>Joins every run whole, however tall it is.</summary>
         public JoiningExpandingWildCommand(IReadOnlyList<ReelLinePositionIconInfo> icons, List<global::ReelsEngine.BaseGame.ReelNetAPI.Line> winLines, int simpleWildIconId)
+            : this(icons, winLines, simpleWildIconId, int.MaxValue)
+        {
+        }
+
+        /// <summary>Joins the runs into stacks no taller than the game's tallest expanded wild.</summary>
+        /// <param name="maxStackHeight">The most lines one stack may cover; below two, nothing joins.</param>
+        public JoiningExpandingWildCommand(IReadOnlyList<ReelLinePositionIconInfo> icons, List<global::ReelsEngine.BaseGame.ReelNetAPI.Line> winLines, int simpleWildIconId, int maxStackHeight)
         {
             var positions = new HashSet<int>((winLines ?? new List<global::ReelsEngine.BaseGame.ReelNetAPI.Line>()).SelectMany(line => line.IconsIndexes ?? new List<int>()));
-            _stacks = GetStacks((icons ?? new ReelLinePositionIconInfo[0]).Where(icon => positions.Contains(icon.Position)), simpleWildIconId);
+            _stacks = GetStacks((icons ?? new ReelLinePositionIconInfo[0]).Where(icon => positions.Contains(icon.Position)), simpleWildIconId, maxStackHeight);
         }
 
         public virtual List<List<ReelLinePositionIconInfo>> GetCommandResult() => _stacks;
 
-        /// <summary>On each reel, the runs of the wild on consecutive lines (two or more) among the icons.</summary>
-        internal static List<List<ReelLinePositionIconInfo>> GetStacks(IEnumerable<ReelLinePositionIconInfo> icons, int simpleWildIconId)
+        /// <summary>
+        /// On each reel, the runs of the wild on consecutive lines (two or more) among the icons. A run taller than
+        /// maxStackHeight is divided from its lowest line index up; a single wild left over is no stack.
+        /// </summary>
+        internal static List<List<ReelLinePositionIconInfo>> GetStacks(IEnumerable<ReelLinePositionIconInfo> icons, int simpleWildIconId, int maxStackHeight = int.MaxValue)
         {
             var stacks = new List<List<ReelLinePositionIconInfo>>();
             foreach (var reel in icons.Where(icon => icon.IconId == simpleWildIconId).Distinct().GroupBy(icon => icon.ReelIndex))
@@ -29,7 +40,9 @@
                 var run = new List<ReelLinePositionIconInfo>();
                 foreach (var icon in reel.OrderBy(icon => icon.LineIndex))
                 {
-                    if (run.Count > 0 && icon.LineIndex != run[run.Count - 1].LineIndex + 1)
+                    // A gap between the lines ends a run, and so does reaching the tallest stack allowed.
+                    if (run.Count > 0
+                        && (run.Count >= maxStackHeight || icon.LineIndex != run[run.Count - 1].LineIndex + 1))
                         run = new List<ReelLinePositionIconInfo>();
                     run.Add(icon);
                     if (run.Count == 2)
